On today's date, the calendar decides whether a task is due or pending from the time of day of its end only. A multi-day task that ends tomorrow or later is counted as overdue once today's clock passes its end time. That skews today's due and pending counters and the day's dot colour. Tasks ending on a later day should count as pending today.

For the current day, GetDueCount counts a not-completed task as due when `task.Until.TimeOfDay <= DateTime.Now.TimeOfDay`. GetPendingCount mirrors this with `>`. Both compare only the time of day and ignore the date part of Until. The tasks reaching that branch are the ones whose range covers today, so Until can fall on any later day. Take a task from yesterday 09:00 until tomorrow 10:00, with the clock at 14:00 today. Today it currently counts as due 1, pending 0, and GetDotColor returns "#fcc110". At 08:00 the same task counts as pending, so a task that is plainly still running flips between pending and overdue during the day. With the fix it counts as due 0, pending 1 at any hour, and the dot gets "#1097d9". A task ending today at 12:00 gives the same result as before: due at 14:00, pending at 08:00.

I considered replacing the time-of-day comparison with a full comparison of Until against DateTime.Now. Instead, both methods get a short early check for today: if `task.Until.Date > selectedDate`, the task is skipped in GetDueCount and counted then skipped in GetPendingCount. The existing time-of-day test then only sees tasks whose Until date is today, where time of day and full timestamp agree. Past and future days keep their current handling, and completed-count logic is untouched.

The two methods must stay exact mirrors, because the summary promises that due plus pending equals the number of not-completed tasks covering the day. The new check is therefore identical in both. GetDotColor and the counter labels in CallAPIAndSetData and RefreshCalanderView call these methods, so they pick up the fix without change. Callers pass midnight dates, which makes `selectedDate == DateTime.Today.Date` and the Until.Date comparison line up. A covering task with Until.Date before today probably cannot occur, because InRange requires the day to lie within From.Date and Until.Date. The summaries of both methods still describe the old time-of-day rule, so I am rewording them.

A test should pin down a multi-day task ending tomorrow at 10:00 with the clock at 14:00 today. It should expect due 0, pending 1 and the pending dot colour. A same-day task ending at 12:00 should still be due.

@@ -575,10 +575,10 @@
 
         /// <summary>
         /// Counts not-completed tasks (Status other than 3) whose date range covers the day. For
-        /// today, a task is due when its Until time of day has already passed: at 14:00, a task
-        /// ending 12:00 counts and one ending 17:00 does not. Every such task on a past day counts,
-        /// and none on a future day. Callers pass midnight dates so the comparisons with Today
-        /// match.
+        /// today, a task is due when its Until moment has already passed: at 14:00, a task ending
+        /// 12:00 today counts, while one ending 17:00 today or at any time on a later day does not.
+        /// Every such task on a past day counts, and none on a future day. Callers pass midnight
+        /// dates so the comparisons with Today match.
         /// </summary>
         private int GetDueCount(DateTime selectedDate)
         {
@@ -587,6 +587,11 @@
 
             foreach (var task in myTasks)
             {
+                // A task covering today that ends on a later day is still running, whatever the
+                // time of day of its Until, so it is not due yet.
+                if (selectedDate == DateTime.Today.Date && task.Until.Date > selectedDate)
+                    continue;
+
                 // The continue keeps today's tasks from reaching the past-day check below.
                 if (selectedDate == DateTime.Today.Date)
                 {
@@ -609,9 +614,9 @@
 
         /// <summary>
         /// The mirror of GetDueCount over the same tasks. For today, a task is pending while its
-        /// Until time of day is still ahead. Every such task on a future day counts, and none on a
-        /// past day. So for any day, due plus pending equals the number of not-completed tasks
-        /// covering it.
+        /// Until moment is still ahead, which includes every task ending on a later day. Every such
+        /// task on a future day counts, and none on a past day. So for any day, due plus pending
+        /// equals the number of not-completed tasks covering it.
         /// </summary>
         private int GetPendingCount(DateTime selectedDate)
         {
@@ -620,6 +625,13 @@
 
             foreach (var task in myTasks)
             {
+                // Matches GetDueCount: a task covering today that ends on a later day is pending.
+                if (selectedDate == DateTime.Today.Date && task.Until.Date > selectedDate)
+                {
+                    count++;
+                    continue;
+                }
+
                 if (selectedDate == DateTime.Today.Date)
                 {
                     if (task.Until.TimeOfDay > DateTime.Now.TimeOfDay)
